When the component library's header section is read, only its record line is checked, and everything it says is then thrown away. After an import, nothing in the program can tell which system produced the library, when it was written or which file version it carries.

Keep those three details from the most recent successful header read and let callers get at them, on the normal and viewer paths alike. A refused or unfinished read must not leave an earlier file's details behind. Which files are accepted, and what is written on export, must stay the same.

The header read is a pure yes-or-no check today. It looks at the first line of the section, returns false when that line is not a library record of the expected IDF version, and otherwise runs on to the end marker and returns true. The words split out of the record live in a local list and vanish with it, so source system, timestamp and file version are parsed and then lost.

That matters because the writing side goes to the trouble of putting exactly those details in. It writes V_SOURCE_SYSTEM, then the result of GetDateTime, then V_LIBRARY_FILE_VERSION. A user who imports a library and wants to know where it came from has to open the file in a text editor, even though the program has just had the answer in hand.

The natural place to keep the details is HeaderSectionLib itself. The importer reaches Read through HeaderSectionLib.Instance and uses its bool result, so the signature and the meaning of that result have to stay. Putting the details in IDFParameter would also be possible, but that type is shared more widely and would drag a second file into something the header section can own. A property on the singleton, LastHeader, costs existing callers nothing.

I group the three values in a small nested type, HeaderRecord, rather than putting three loose properties on the section class. One reference is then either there or not there, and a caller that holds on to it keeps a consistent set even if another library is read later. Its setters are private and its constructor is internal, so it is effectively fixed once built.

The one awkward part is the timestamp. The writer's own comment says it contains a space, so a split on spaces turns it into two words. Taking word 3 as the timestamp and word 4 as the file version would therefore misread the very files this program produces: the time of day would turn up as the file version. Other systems may well write the timestamp as a single word, so a fixed count of two words is wrong as well.

The rule I settle on works from both ends. Word 2 is the source system, the last word is the file version, and whatever lies between is the timestamp, joined again with single spaces. Take a record split into LIBRARY_FILE, 3.0, SYS, 2024/05/01, 10:20:30 and 1, assuming the first two match the expected constants. Today Read returns true and nothing else survives. With the new lines it still returns true, and LastHeader holds SYS, "2024/05/01 10:20:30" and "1". With a one-word timestamp, 2024/05/01.10:20:30, there are five words and the middle part is simply that word.

Short records need a decision, because they pass today and must go on passing. With only the type and IDF version present, all three details are empty strings. With three words, only the source system is filled. With four, the last word could be either a timestamp or a file version. I treat it as the timestamp, since that comes first in the record order, and leave the file version empty. So the file version is only taken when there are at least five words. None of these cases indexes past the end of the list.

I keep all three values as text. Turning the timestamp into a DateTime would mean choosing formats for files from any number of systems, and a library whose date does not parse would raise a question that the header check does not ask today. The file version has the same problem if it is not a plain number. Text shows the user what the file says, and a caller that needs more can convert it.

Stale data is the real risk of holding state on a singleton. If one library is read successfully and the next is refused, leaving the first one's details in place would be worse than having none. So Read clears LastHeader before it touches the stream, builds the record in a local variable, and only publishes it after the end marker has been reached. If the stream ends early, the split receives null just as it does now. Whatever comes of that, the publishing line is not reached and LastHeader stays null.

A section that goes straight from start marker to end marker is a quieter case. The marker is met before any record is looked at, so Read returns true today. I leave that alone, because tightening it would refuse files that are accepted now, and that is a separate decision. LastHeader is null in that case, and the property's summary says so, which means a true result alone does not promise a header.

Holding state also changes how much the singleton's creation matters. The getter builds the instance lazily without a lock, and its comment excuses a possible duplicate on the grounds that the class holds no per-call state. That excuse no longer stands: a header kept by one instance would be missing from the other. Creating the instance in a static readonly field initializer gives every caller the same object, and the getter shrinks to a plain return. A lock would do the job too, but with more code for an object that is trivial to build.

This does not make simultaneous imports meaningful. Two reads running at once through the one instance would still compete for LastHeader, and the last to finish would win. I accept that, because imports are probably started one at a time from the main window, and a caller that wants to be safe can take the HeaderRecord reference straight after its own read.

The viewer path delegates to Read, so it keeps the header without further work. Its summary, however, says that only a format check happens there, and the summary on Read says much the same. Both would become misleading, so I bring them into line. I also extend the comment beside the timestamp in Write to say that the reader puts the two words back together, because anyone reordering that record has to keep HeaderRecord in step. The written output itself does not change.

Tests should pin down the six-word and five-word records, the two-, three- and four-word ones, an empty section, and a good read followed by a refused one, after which LastHeader must be null. A round trip through Write and Read is worth having too. It would also settle one of two things I still have to check: that V_SOURCE_SYSTEM has no space in it or is kept whole by IdfFilesplit; the other, that IdfFilesplit yields no empty word for a trailing space, which would otherwise be taken as the file version, needs its own test, because Write puts no space after the file version.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// Section30:ヘッダー情報セクションを操作するクラス
+    /// 読み込んだヘッダー情報はLastHeaderで参照できる
     /// </summary>
     public class HeaderSectionLib : AbstractSection30
     {
         //Singletonの記述"instance" は、HeaderSectionLibを扱う何処からでも呼び出せばインスタンスが取れる
-        private static HeaderSectionLib instance;
+        private static readonly HeaderSectionLib instance = new HeaderSectionLib();
 
         /// <summary>
         /// Section30用:HEADERセクションKey
@@ -33,12 +34,8 @@
         {
             get
             {
-                // Lazy creation with no lock, so two threads hitting the first call together could
-                // each build an instance; the class holds no per-call state beyond the key.
-                if (instance == null)
-                {
-                    instance = new HeaderSectionLib();
-                }
+                // Built once by the field initializer: LastHeader lives on the instance, so every
+                // caller has to be given the same one.
                 return instance;
             }
         }
@@ -52,8 +49,71 @@
         }
 
         /// <summary>
+        /// 最後に読み込んだHeaderセクションの内容
+        /// 読み込み前、読み込み失敗時、レコードが無い場合はnull
+        /// </summary>
+        public HeaderRecord LastHeader { get; private set; }
+
+        /// <summary>
+        /// Headerセクションのレコード(1行目)の内容
+        /// </summary>
+        public class HeaderRecord
+        {
+            // Word order in the record: file type, IDF version, source system, timestamp (one or
+            // more words), file version.
+            private const int SOURCE_SYSTEM_WORD = 2;
+            private const int TIMESTAMP_WORD = 3;
+
+            /// <summary>
+            /// ファイルを作成したシステム名。記載が無い場合は空文字
+            /// </summary>
+            public string SourceSystem { get; private set; }
+
+            /// <summary>
+            /// ファイルの作成日時(ファイルの記載のまま)。記載が無い場合は空文字
+            /// </summary>
+            public string Timestamp { get; private set; }
+
+            /// <summary>
+            /// ファイルのバージョン(ファイルの記載のまま)。記載が無い場合は空文字
+            /// </summary>
+            public string FileVersion { get; private set; }
+
+            /// <summary>
+            /// 分解済みのレコードから内容を取り出す
+            /// </summary>
+            /// <param name="words"></param>
+            internal HeaderRecord(List<string> words)
+            {
+                SourceSystem = "";
+                Timestamp = "";
+                FileVersion = "";
+
+                if (words.Count > SOURCE_SYSTEM_WORD)
+                {
+                    SourceSystem = words[SOURCE_SYSTEM_WORD];
+                }
+
+                // The last word is the file version only if a word is left for the timestamp
+                // before it; a lone fourth word is taken as the timestamp.
+                int timestamp_end = words.Count;
+                if (words.Count > TIMESTAMP_WORD + 1)
+                {
+                    timestamp_end = words.Count - 1;
+                    FileVersion = words[timestamp_end];
+                }
+
+                // A timestamp written with a space arrives as several words.
+                if (timestamp_end > TIMESTAMP_WORD)
+                {
+                    Timestamp = string.Join(" ", words.GetRange(TIMESTAMP_WORD, timestamp_end - TIMESTAMP_WORD));
+                }
+            }
+        }
+
+        /// <summary>
         /// IDFファイルを開く場合、これから各セクションを読んでいくと思うが、HeaderセクションはViewerの場合はReadをしない
-        /// フォーマットチェックのみ
+        /// フォーマットチェックと、ヘッダー情報の保持(LastHeader)のみ
         /// </summary>
         /// <param name="window"></param>
         /// <param name="reader"></param>
@@ -70,6 +130,7 @@
 
         /// <summary>
         /// Headerセクションのフォーマットチェック
+        /// 成功した場合、レコードの内容をLastHeaderに保持する
         /// </summary>
         /// <param name="window"></param>
         /// <param name="reader"></param>
@@ -77,8 +138,13 @@
         /// <returns></returns>
         public override bool Read(IPCBDataCore window, StreamReader reader, IDFParameter param)
         {
+            // Cleared first, so a refused or unfinished read never leaves the previous file's
+            // header behind.
+            LastHeader = null;
+            HeaderRecord header = null;
+
             // Counts lines read since the section start; only line 1 (the LIBRARY_FILE record) is
-            // validated.
+            // validated and kept.
             int moji_count = 0;
             // Runs until the end marker; if the stream ends first ReadLine returns null and the
             // split below receives null.
@@ -109,10 +175,14 @@
                     {// 解析不可能
                         return false;
                     }
+
+                    header = new HeaderRecord(file_word);
                 }
             }
 
-            // Lines after the first are read and discarded until the end marker.
+            // Lines after the first are read and discarded until the end marker. The record is
+            // published only now that the whole section has been read.
+            LastHeader = header;
             return true;
         }
 
@@ -131,7 +201,7 @@
             writer.Write(Section30Def.V_SOURCE_SYSTEM);
             writer.Write(Section30Def.U_SPACE);
             // The timestamp contains a space, so readers splitting on spaces see date and time as
-            // two words.
+            // two words. HeaderRecord joins them again and relies on the file version coming last.
             writer.Write(Section30Def.GetDateTime());
             writer.Write(Section30Def.U_SPACE);
             writer.Write(Section30Def.V_LIBRARY_FILE_VERSION);
